When an ad request fails to load (no fill, no network at startup, a timeout), nothing ever asks for that ad again. The interstitial is only re-requested after one has been shown and closed, and the rewarded video only after it has been watched and closed. So a single failed load at startup means the game never shows an interstitial or offers a rewarded video for the rest of the session. A failed load should be retried when the game next asks whether the ad is ready, without flooding the ad network when the game checks often.

Today the interstitial is requested once in `InitializeAd` through `RequestInterstitial`, and a new one is requested only from `HandleInterstitialClosed`. The rewarded video is requested once in `InitializeRewardedAd` and again only from `HandleRewardedClosed`. Both re-requests hang off the close event, and a close event only comes after a successful load and a show. Nothing is subscribed to the plug-in's `OnAdFailedToLoad` event on either object. So if the first load fails, `IsLoaded()` stays false for good, `IsInterstitialLoaded` and `IsRewardedAdLoaded` keep returning false, and the game silently loses both ad types until it restarts. The same happens if the reload after a close fails.

The obvious fix is to subscribe to `OnAdFailedToLoad` and call `LoadAd` again right inside the handler. I do not want that. On a no-fill or offline device the retry fails at once, which turns it into a loop of requests. Also, these plug-in callbacks may arrive off Unity's main thread, where `Time` and most engine calls are not safe. So the failure handlers only record the failure in a bool and print the message. The retry happens lazily in `IsInterstitialLoaded` and `IsRewardedAdLoaded`, which the game calls from its own code anyway, and which `ShowInterstitial` and `ShowRewardedAd` call too. To keep a per-frame check from becoming a request per frame, the retry is throttled: it runs only when `Time.realtimeSinceStartup` has reached a stored retry time, and each retry moves that time forward by a `RETRY_INTERVAL` of 30 seconds. I use realtime rather than `Time.time` so a paused game with `timeScale` at zero still retries.

The interstitial needs more care than the rewarded video. The file's own comment notes that an interstitial is shown only once and each load makes a new object. So the retry throws away the failed object and builds a fresh one through `RequestInterstitial`. The closed handler already did the teardown inline by removing `HandleInterstitialClosed` and calling `Destroy()`. Now there is a second handler to remove as well, so I pull that teardown into a small private `DestroyInterstitial` and use it from both the closed handler and the retry. That way neither path can leave a stale failure handler on a destroyed object. `RequestInterstitial` subscribes both handlers on every new object.

The rewarded video is the plug-in singleton, so a retry just calls `RequestRewardedAd` again on the same instance. Because the singleton outlives this component, the new failure handler has to be removed in `OnDestroy` next to the two existing removals. Otherwise a destroyed manager would keep receiving failure callbacks after a scene change.

Edge cases. `pInterstitialFailed` can only become true through a handler attached to an existing `pInterstitial`, so the retry never runs on a null object. The retry clears the flag before it requests, so at most one retry is in flight per ad type. If that retry fails too, the flag is set again and waits for the next interval. The first failure retries at the first check after it, because the retry times start at zero. If the reload after a close fails, the same path picks it up. The public methods keep their names and return values, so every existing call in `CS_Platformer` behaves as before whenever loads succeed.

Suppose the first interstitial load fails at realtime 5 s. Under the present lines, a check at 12 s returns false, and so does every later check forever. Under the new lines, the check at 12 s sees the failure flag and 12 ≥ 0. It destroys the old object, requests a new one, sets the retry time to 42 and returns false. If that request also fails at 13 s, a check at 20 s returns false without a request. The first check at or after 42 s tries again. If the retry succeeds, a later check returns true and `ShowInterstitial` proceeds as before.

A test should pin down four things. A simulated load failure followed by a check issues exactly one new request. Checks inside the interval issue none. A check after the interval issues one more. For the interstitial, the failed object's handlers are detached before the new one is created. It should also confirm that after `OnDestroy` the rewarded singleton no longer calls `HandleRewardedFailedToLoad`.

@@ -14,6 +14,13 @@
 	BannerView pBanner;
 	InterstitialAd pInterstitial;
 	RewardBasedVideoAd pRewardedAd;
+
+	// 読み込みに失敗したら、次に確認されたときにやり直す
+	const float RETRY_INTERVAL = 30.0f;
+	bool pInterstitialFailed;
+	float pInterstitialRetryTime;
+	bool pRewardedFailed;
+	float pRewardedRetryTime;
 
 
 
@@ -33,10 +40,24 @@
 	void RequestInterstitial () {
 		pInterstitial = new InterstitialAd(interstitialID);
 		pInterstitial.OnAdClosed += HandleInterstitialClosed;
+		pInterstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		pInterstitial.LoadAd(new AdRequest.Builder().Build());
 	}
 
+	void DestroyInterstitial () {
+		pInterstitial.OnAdClosed -= HandleInterstitialClosed;
+		pInterstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		pInterstitial.Destroy();
+	}
+
+	// A failed load is retried when the interstitial is next asked for, at most once per RETRY_INTERVAL.
 	public bool IsInterstitialLoaded () {
+		if (pInterstitialFailed && Time.realtimeSinceStartup >= pInterstitialRetryTime) {
+			pInterstitialFailed = false;
+			pInterstitialRetryTime = Time.realtimeSinceStartup + RETRY_INTERVAL;
+			DestroyInterstitial();
+			RequestInterstitial();
+		}
 		return pInterstitial != null && pInterstitial.IsLoaded();
 	}
 
@@ -58,9 +79,14 @@
 			theMenu.RestoreElements();
 		}
 		//次のを用意しておく
-		pInterstitial.OnAdClosed -= HandleInterstitialClosed;
-		pInterstitial.Destroy();
+		DestroyInterstitial();
 		RequestInterstitial();
+	}
+
+	// May come from the plug-in's thread, so only the failure is noted here.
+	void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+		print("AdMobManager:インタースティシャルの読み込み失敗 " + args.Message);
+		pInterstitialFailed = true;
 	}
 
 	public void EraseBanner () {
@@ -79,6 +105,7 @@
 		pRewardedAd = RewardBasedVideoAd.Instance;
 		pRewardedAd.OnAdRewarded += HandleRewarded;
 		pRewardedAd.OnAdClosed += HandleRewardedClosed;
+		pRewardedAd.OnAdFailedToLoad += HandleRewardedFailedToLoad;
 
 		RequestRewardedAd();
 	}
@@ -87,8 +114,19 @@
 		pRewardedAd.LoadAd(new AdRequest.Builder().Build(), rewardedID);
 	}
 
+	// Same retry rule as the interstitial.
 	public bool IsRewardedAdLoaded () {
+		if (pRewardedFailed && Time.realtimeSinceStartup >= pRewardedRetryTime) {
+			pRewardedFailed = false;
+			pRewardedRetryTime = Time.realtimeSinceStartup + RETRY_INTERVAL;
+			RequestRewardedAd();
+		}
 		return pRewardedAd != null && pRewardedAd.IsLoaded();
+	}
+
+	void HandleRewardedFailedToLoad (object sender, AdFailedToLoadEventArgs args) {
+		print("AdMobManager:リワードの読み込み失敗 " + args.Message);
+		pRewardedFailed = true;
 	}
 
 	public void ShowRewardedAd () {
@@ -119,6 +157,7 @@
 		if (pRewardedAd != null) {
 			pRewardedAd.OnAdRewarded -= HandleRewarded;
 			pRewardedAd.OnAdClosed -= HandleRewardedClosed;
+			pRewardedAd.OnAdFailedToLoad -= HandleRewardedFailedToLoad;
 		}
 	}
 
